The clip fixture for the video tests builds its FLV files with ffmpeg but never finds out whether that worked. The output path goes into the command line unquoted, so a temp folder whose path holds a space splits it into several arguments. ffmpeg's exit code is ignored, and a missing ffmpeg or codec goes unreported. In every one of these cases the tests later fail far from the cause. A clip that cannot be made should stop the fixture at once, with ffmpeg's reason, and leave no half-built temp folder behind. A check that every clip exists and opens would also help.

Today the fixture constructor calls make five times, writes note.txt and saves key.png. make builds one string for ffmpeg: the lavfi source, the size, the rate, any extra arguments, the duration, -y, and finally Dir + name with nothing around it. It starts the process with UseShellExecute false and waits for it. Its own comment says the exit code is not checked. Nothing looks at the output file afterwards either, and the Process object is never disposed.

The unquoted path is the real bug. Dir is built from Path.GetTempPath(), so it inherits whatever the machine's temp folder is. Say the temp path is "/tmp/my temp/". The tail of the argument string becomes "-y /tmp/my temp/video_tests<guid>/key/k.flv". ProcessStartInfo splits that on the space, so ffmpeg gets "/tmp/my" and "temp/video_tests<guid>/key/k.flv" as two separate words. It probably treats them as two output names, or rejects the second. Either way nothing lands at Dir + "key/k.flv". With the path wrapped in double quotes, the whole of "/tmp/my temp/video_tests<guid>/key/k.flv" reaches ffmpeg as one argument, and the clip is written where every test expects it.

The missing exit-code check turns that bug, and several others, into confusing failures. Other things can go wrong too: ffmpeg built without libx264 or aac (which only sound/s.flv needs), a full disk, or a lavfi source the build lacks. In each case the constructor returns normally. The tests then fail on downstream symptoms. SourceFolder sees an imageAbsoultePath list shorter than three entries. KeySignaturesThenLoadKey finds no key file. FlvInputStepsThroughEachSecond counts zero steps instead of four. None of these points back at ffmpeg. If ffmpeg is not on the PATH at all, Process.Start throws a Win32Exception whose message is a bare "file not found", which does not say which tool was missing.

So make needs to learn the outcome and report it. I redirect standard error and read it to the end before WaitForExit. Reading first matters: if ffmpeg fills the error pipe while nobody reads it, it blocks, and WaitForExit would wait forever. "-v error" keeps that stream short in the normal case, so holding it in a string is cheap. After the wait I take ExitCode inside a using block, so the process handle is released. A nonzero code throws an InvalidOperationException naming the clip, the code and ffmpeg's trimmed message.

An exit code of 0 is not quite enough on its own. ffmpeg can succeed while writing to the wrong place, which is exactly what the split path does if it takes the first word as the output name. So I also check that the file exists at Dir + name and is not empty, and throw with the path and whatever ffmpeg said. I keep the result of Dir + name in a local, so the command line and the check use the very same string.

For the missing-ffmpeg case I catch Win32Exception around Process.Start. I rethrow it as an InvalidOperationException that names the clip and says ffmpeg has to be on the PATH, with the original exception as the inner one. That type lives in System.ComponentModel, so that using goes in next to the others. I considered checking the PATH for ffmpeg myself up front, but that repeats what Process.Start already does and would differ between platforms. Catching the one exception it throws is simpler.

Throwing from make raises a new problem with cleanup. Dispose deletes Dir, but if the constructor throws, no fixture instance exists and nothing can call Dispose on it. By then the clips made so far already sit in a video_tests<guid> folder under temp. With a fresh Guid each run, every failing run would leave one more folder behind. So the whole constructor body goes inside a try. The catch deletes Dir recursively if it exists and then rethrows with a bare throw, so the original exception and its stack reach the test runner unchanged. The Directory.Exists guard covers a failure before the first CreateDirectory, for instance a bad temp path.

I weighed quoting more than the output path. The source string and the extra arguments are literals in the constructor, with no spaces inside a single argument, so they need nothing. The "more" string deliberately carries several arguments, " -f lavfi -i sine -c:v libx264 -c:a aac", and must stay unquoted. Only the path comes from the environment. A double quote inside a temp path is not something I try to handle. It cannot occur on Windows and is very unlikely elsewhere. .NET's argument splitting follows the same quoting rules on every platform, so the quotes work wherever the tests run.

I also considered putting a space into Dir itself, so every run exercises the quoting. That would change the value callers build their expectations from. The search tests, for example, look for c.Dir + "key" inside a generated HTML page, where a space might be written in another form. So Dir stays as it is, and only the way it reaches ffmpeg changes.

Nothing the tests rely on moves. The file names, sizes, rates, durations and the Dir layout stay as they are. Form() and its numbering are untouched, and Dispose still deletes the folder after a successful run. For a machine where everything already works, the only difference is that ffmpeg's stderr is captured instead of shown on the console. With "-v error" that is normally empty anyway.

Comments need mending too. The line in make that says the exit code is not checked becomes false, so it now says what stops the fixture and why. The line about -y gains a note on why the path is quoted. The file's header says the fixture deletes the temp folder in Dispose. It now also says the folder goes at once when building fails, and that an unmakeable clip stops the fixture with ffmpeg's own message.

To pin this down from the test side, I add a fact to VideoTests that walks the five clip names the fixture makes. For each it asserts that the file has a nonzero length and that an FlvInputB80 opened on it reports a true status, then frees it. The clip name is the assertion message, so a failure says which clip is bad. The null-path case already shows getStatus giving false. A real clip should probably give true, and this test is what confirms it. It also guards against a future edit to the constructor dropping a clip that other tests, including the search tests sharing this fixture type, quietly depend on. The new make should already throw in these cases, so the test is a second line of defence that names the broken clip.

The edge cases are small. An ffmpeg that writes a zero-byte file and exits 0 is caught by the length check. A partial set of clips can no longer survive into the tests, because the first failing make aborts the constructor and the cleanup removes the partial folder. The order of clip creation stays the same, so the error always names the first clip that went wrong.

@@ -1,12 +1,15 @@
 /*
  * Builds short FLV clips with ffmpeg once per test class and checks the main form's video workflow
- * on them. The workflow covers choosing source and key folders, computing key and source
+ * on them. A clip that ffmpeg cannot make stops the fixture at once, with ffmpeg's own message.
+ * The workflow covers choosing source and key folders, computing key and source
  * signatures on thread objects run through start(null), saving and reloading key and library
  * files, turning key frames into images, and stepping through a clip's frames. The VideoClips
- * fixture owns the temp folder and deletes it in Dispose. Form() gives each test a MainForm with
- * its own numbered data folder, so outputs from different tests don't collide.
+ * fixture owns the temp folder and deletes it in Dispose, or at once if building the clips fails.
+ * Form() gives each test a MainForm with its own numbered data folder, so outputs from different
+ * tests don't collide.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -32,29 +35,63 @@
 
     public VideoClips()
     {
-        // k.flv and a.flv come from the same source and length, so the key should match a.flv;
-        // c.flv and b.FLV use other sources.
-        make("key/k.flv", "mandelbrot", 3);
-        make("src/a.flv", "mandelbrot", 3);
-        make("src/c.flv", "cellauto", 3);
-        make("src/sub/b.FLV", "smptebars", 2);
-        // The extra arguments add a second lavfi input and the H.264 and AAC codecs, at 25 frames
-        // a second instead of 10.
-        make("sound/s.flv", "testsrc", 4, 25, " -f lavfi -i sine -c:v libx264 -c:a aac");
-        // The folder scan has to skip this non-clip file; the empty 40x30 PNG serves as a key
-        // image and as a source path that is not a folder.
-        File.WriteAllText(Dir + "src/note.txt", "no clip");
-        using (Bitmap b = new Bitmap(40, 30)) b.Save(Dir + "key.png");
+        // A constructor that throws leaves no fixture to call Dispose on, so a failed build
+        // removes the half-made folder itself before the error goes on.
+        try
+        {
+            // k.flv and a.flv come from the same source and length, so the key should match a.flv;
+            // c.flv and b.FLV use other sources.
+            make("key/k.flv", "mandelbrot", 3);
+            make("src/a.flv", "mandelbrot", 3);
+            make("src/c.flv", "cellauto", 3);
+            make("src/sub/b.FLV", "smptebars", 2);
+            // The extra arguments add a second lavfi input and the H.264 and AAC codecs, at 25 frames
+            // a second instead of 10.
+            make("sound/s.flv", "testsrc", 4, 25, " -f lavfi -i sine -c:v libx264 -c:a aac");
+            // The folder scan has to skip this non-clip file; the empty 40x30 PNG serves as a key
+            // image and as a source path that is not a folder.
+            File.WriteAllText(Dir + "src/note.txt", "no clip");
+            using (Bitmap b = new Bitmap(40, 30)) b.Save(Dir + "key.png");
+        }
+        catch
+        {
+            if (Directory.Exists(Dir)) Directory.Delete(Dir, true);
+            throw;
+        }
     }
 
     void make(string name, string source, int seconds, int rate = 10, string more = "")
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(Dir + name));
-        // Every clip is 160x120, and -y overwrites existing files.
-        var p = new ProcessStartInfo("ffmpeg", "-v error -f lavfi -i " + source + "=size=160x120:rate=" + rate + more + " -t " + seconds + " -y " + Dir + name);
+        string path = Dir + name;
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        // Every clip is 160x120, and -y overwrites existing files. The output path is quoted, since
+        // the temp folder may hold spaces that would otherwise split it into several arguments.
+        var p = new ProcessStartInfo("ffmpeg", "-v error -f lavfi -i " + source + "=size=160x120:rate=" + rate + more + " -t " + seconds + " -y \"" + path + "\"");
         p.UseShellExecute = false;
-        // Waits so each clip exists before the tests run; the exit code is not checked.
-        Process.Start(p).WaitForExit();
+        // ffmpeg's errors are kept so that a failed clip can say why.
+        p.RedirectStandardError = true;
+        string errors;
+        int exit;
+        try
+        {
+            using (Process run = Process.Start(p))
+            {
+                // Reading to the end before waiting keeps a full error pipe from blocking ffmpeg.
+                errors = run.StandardError.ReadToEnd();
+                run.WaitForExit();
+                exit = run.ExitCode;
+            }
+        }
+        catch (Win32Exception e)
+        {
+            throw new InvalidOperationException("ffmpeg could not be started to make " + name + "; it must be on the PATH.", e);
+        }
+        // Waits so each clip exists before the tests run; a nonzero exit code or a missing or empty
+        // file stops the fixture with ffmpeg's own message instead of leaving later tests to fail.
+        if (exit != 0)
+            throw new InvalidOperationException("ffmpeg failed with exit code " + exit + " making " + name + ": " + errors.Trim());
+        if (!File.Exists(path) || new FileInfo(path).Length == 0)
+            throw new InvalidOperationException("ffmpeg made no clip at " + path + ": " + errors.Trim());
     }
 
     // A MainForm with a data folder of its own.
@@ -77,6 +114,19 @@
     readonly MainForm f;
 
     public VideoTests(VideoClips clips) { c = clips; f = clips.Form(); }
+
+    [Fact]
+    public void FixtureClipsAreBuilt()
+    {
+        // Every clip the other tests rely on exists, is not empty and opens as a video input.
+        foreach (string name in new[] { "key/k.flv", "src/a.flv", "src/c.flv", "src/sub/b.FLV", "sound/s.flv" })
+        {
+            Assert.True(new FileInfo(c.Dir + name).Length > 0, name);
+            var v = new FlvInputB80(c.Dir + name, f.richTextBox1);
+            Assert.True(v.getStatus(), name);
+            v.free();
+        }
+    }
 
     [Fact]
     public void SourceFolder()
